A handler that reacts to several gameplay events cannot ask an event context which skill cast is behind it. The physical infliction, buff, spell infliction, projectile and ability entity contexts each carry a skillCastInfo field, but they share nothing beyond EventContext, so the handler must test for every concrete type and easily misses one. We want one uniform way to read the cast info from any event context, with a clear answer when the context carries none. Code that fills in or reads the existing fields must keep working unchanged, and the comments should describe the new access.

The same piece of data, Skill.SkillCastInfo skillCastInfo, is declared separately in five contexts: PhysicalInflictionContext, BuffContext, SpellInflictionContext, ProjectileContext and AbilityEntityContext. Each of them derives directly from EventContext, and nothing in their declarations says that they have this field in common. The compiler therefore sees five unrelated fields that happen to share a name and a type.

That hurts any code that receives a plain EventContext and wants to know which cast led to the event. It has to test for each concrete type in turn and read the field on each branch. The comment on AbilityEntityContext already points at the awkward part: it has the same single field as ProjectileContext, yet neither type can be cast to the other. A handler written for one of them gets nothing from the other.

Take a ProjectileContext whose skillCastInfo holds a value I call A, and an AbilityEntityContext holding B. Today a handler that checks only for ProjectileContext reads A from the first and falls through on the second, although B sits in a field with the same name. Nothing warns the author, because a missing type test is perfectly valid code.

I want the shared trait to be stated in the type system. A small interface, ISkillCastInfoContext, with a single read-only skillCastInfo member does that. The five contexts implement it and return their own field. A handler can then make one test against the interface instead of five against classes, and a future context with a cast joins by implementing it.

On top of the interface I want one entry point, a static TryGetSkillCastInfo on AbilitySystem that takes any EventContext. It returns true and the field's value when the context implements the interface, and false with the default value otherwise. With the inputs above it yields true with A and true with B. For a SpellInflictionOnCharContext, which has no such field, it yields false, and the handler can tell that apart from a cast that is merely empty.

The alternative the code itself suggests is a common base class that owns the field, with the five contexts deriving from it. That would compile for ordinary field access, but it moves the field to another declaring type and uses up the only base-class slot for one trait. Anything that inspects the declared fields of these classes would see a difference. An interface leaves the hierarchy and the fields exactly where they are.

Turning the public field into a property is worse. Code raising an event fills these fields in directly, and if Skill.SkillCastInfo is a value type, setting one of its members through the context stops compiling once it is a property. Passing the field by ref stops working too. So the fields stay as they are, and the interface member has to be implemented explicitly, since a public property cannot share the name with the field.

Explicit implementation also keeps the concrete classes quiet. Someone holding a BuffContext and writing skillCastInfo still gets the field, with the same overloads and the same ability to assign. Inside the implementation the bare name skillCastInfo resolves to the field as well, because an explicitly implemented member is not reachable by its simple name. There is no recursion hidden in that one-line getter.

A virtual member on EventContext would be the shortest for handlers, but it would give every event a notion of a skill cast, including those that have none, and EventContext is declared elsewhere. I prefer to keep the knowledge next to the contexts that own the data.

BuffContext deserves a separate look because it is itself a base class. FinishBuffContext and ConsumeBuffContext take buff, buffId and skillCastInfo from it, so they inherit the interface and its implementation without any code of their own. A ConsumeBuffContext passed to TryGetSkillCastInfo gives true and the value stored in the inherited field. I note this on BuffContext so nobody implements the interface a second time further down.

The member is read-only by design. The code raising an event knows the concrete context it is building and fills in the field there, while a handler only needs to look. A setter on the interface would invite handlers to alter a payload that other handlers probably still read after them.

Recycling needs an honest comment. The OnRecycle overrides next to these constructors are empty, so they do not clear skillCastInfo. If an instance is reused, the new access returns whatever the field holds, exactly as a direct read does today. I leave that behaviour alone, but the interface comment says that the value is only as current as what the raising code filled in. A true result means that the context has a place for a cast, not that someone set it.

A null context needs no branch of its own: the type pattern does not match null, so the method returns false. For existing code nothing should shift. The fields, constructors and OnRecycle overrides keep their signatures, and AbilitySystemForEnemyPart, which derives from AbilitySystem, simply gains access to the new static method. What remains to be checked is that no other part of the partial class already uses either new name. The header comment also needs mending, because it claims that the contexts have no logic of their own.

A test should construct each of the five contexts, put a recognisable value in the field and expect true with that same value, then do likewise for FinishBuffContext and ConsumeBuffContext to pin the inheritance. It should expect false and the default value for SpellInflictionOnCharContext and for null. One more case is worth having: assign the field, read it, assign again and read again, so that the interface is known to follow the field and not a copy taken earlier.

@@ -1,7 +1,9 @@
 /*
  * Declares the payload types that an AbilitySystem passes along with its gameplay events. Each is
  * nested in the partial class and derives from EventContext. They hold only public fields that the
- * code raising an event fills in and handlers read, with no logic of their own. Three classes
+ * code raising an event fills in and handlers read. The only logic here is read access to the
+ * skill cast behind an event: the contexts that declare a skillCastInfo field also expose it
+ * through ISkillCastInfoContext, and TryGetSkillCastInfo reads it from any context. Three classes
  * extend another context here: the enemy-parts enable context extends the parts context, and the
  * finish and consume buff contexts extend the buff context. Contexts that override OnRecycle do no
  * work there and skip the base call, while the others keep the inherited recycling.
@@ -15,6 +17,45 @@
 {
 	public partial class AbilitySystem : TickComponent, IComparable<AbilitySystem>
 	{
+		/// <summary>
+		/// Implemented by the contexts that carry the cast info of the skill behind their event, so
+		/// a handler that serves several events can read it without testing for every concrete
+		/// type. It is read-only on purpose: the code raising an event fills in the public field of
+		/// the concrete context. Implementations are explicit because that field has the same name.
+		/// </summary>
+		public interface ISkillCastInfoContext
+		{
+			/// <summary>
+			/// The value that the skillCastInfo field of the context holds at the moment of the
+			/// read. The OnRecycle overrides do not clear the field, so the value is only as
+			/// current as what the code raising the event filled in.
+			/// </summary>
+			Skill.SkillCastInfo skillCastInfo { get; }
+		}
+
+		/// <summary>
+		/// Reads the cast info of the skill behind an event from any event context.
+		/// </summary>
+		/// <param name="context">The context handed to the handler; null counts as carrying no cast
+		/// info.</param>
+		/// <param name="skillCastInfo">The cast info of the context, or the default value when the
+		/// method returns false.</param>
+		/// <returns>
+		/// True when the context is of a type that carries cast info. This does not tell whether the
+		/// code raising the event has filled it in.
+		/// </returns>
+		public static bool TryGetSkillCastInfo(EventContext context, out Skill.SkillCastInfo skillCastInfo)
+		{
+			if (context is ISkillCastInfoContext castInfoContext)
+			{
+				skillCastInfo = castInfoContext.skillCastInfo;
+				return true;
+			}
+
+			skillCastInfo = default;
+			return false;
+		}
+
 		public partial class OutputDamageContext : EventContext
 		{
 
@@ -69,13 +110,21 @@
 			public override void OnRecycle() { }
 		}
 
-		public class PhysicalInflictionContext : EventContext
+		/// <summary>
+		/// Carries cast info just as SpellInflictionContext does. The two share no base class beyond
+		/// EventContext, so a handler for both kinds of infliction reads the cast through
+		/// ISkillCastInfoContext.
+		/// </summary>
+		public class PhysicalInflictionContext : EventContext, ISkillCastInfoContext
 		{
 			public PhysicalInflictionType type;
 
 			public bool isExtra;
 
 			public Skill.SkillCastInfo skillCastInfo;
+
+			Skill.SkillCastInfo ISkillCastInfoContext.skillCastInfo => skillCastInfo;
+
 			public PhysicalInflictionContext() { }
 			public override void OnRecycle() { }
 		}
@@ -159,13 +208,21 @@
 			public void AssignFromSkill(Skill skill) { }
 		}
 
-		public class BuffContext : EventContext
+		/// <summary>
+		/// FinishBuffContext and ConsumeBuffContext inherit the cast info from here together with
+		/// the ISkillCastInfoContext implementation that reads it, so neither has to implement the
+		/// interface again.
+		/// </summary>
+		public class BuffContext : EventContext, ISkillCastInfoContext
 		{
 			public Buff buff;
 
 			public string buffId;
 
 			public Skill.SkillCastInfo skillCastInfo;
+
+			Skill.SkillCastInfo ISkillCastInfoContext.skillCastInfo => skillCastInfo;
+
 			public BuffContext() { }
 			public override void OnRecycle() { }
 		}
@@ -193,13 +250,21 @@
 			public override void OnRecycle() { }
 		}
 
-		public class SpellInflictionContext : EventContext
+		/// <summary>
+		/// Exposes its cast info through ISkillCastInfoContext. SpellInflictionOnCharContext has no
+		/// such field and does not implement the interface, so TryGetSkillCastInfo returns false
+		/// for it.
+		/// </summary>
+		public class SpellInflictionContext : EventContext, ISkillCastInfoContext
 		{
 			public EnergyShardType inflictionType;
 
 			public bool isExtra;
 
 			public Skill.SkillCastInfo skillCastInfo;
+
+			Skill.SkillCastInfo ISkillCastInfoContext.skillCastInfo => skillCastInfo;
+
 			public SpellInflictionContext() { }
 			public override void OnRecycle() { }
 		}
@@ -224,20 +289,27 @@
 			public override void OnRecycle() { }
 		}
 
-		public class ProjectileContext : EventContext
-		{
-			public Skill.SkillCastInfo skillCastInfo;
+		public class ProjectileContext : EventContext, ISkillCastInfoContext
+		{
+			public Skill.SkillCastInfo skillCastInfo;
+
+			Skill.SkillCastInfo ISkillCastInfoContext.skillCastInfo => skillCastInfo;
+
 			public ProjectileContext() { }
 			public override void OnRecycle() { }
 		}
 
 		/// <summary>
 		/// Has the same single field as ProjectileContext but does not derive from it, so neither
-		/// type can be cast to the other.
-		/// </summary>
-		public class AbilityEntityContext : EventContext
-		{
-			public Skill.SkillCastInfo skillCastInfo;
+		/// type can be cast to the other. A handler that serves both reads the field through
+		/// ISkillCastInfoContext, which both implement.
+		/// </summary>
+		public class AbilityEntityContext : EventContext, ISkillCastInfoContext
+		{
+			public Skill.SkillCastInfo skillCastInfo;
+
+			Skill.SkillCastInfo ISkillCastInfoContext.skillCastInfo => skillCastInfo;
+
 			public AbilityEntityContext() { }
 			public override void OnRecycle() { }
 		}
